The certificate tests check serial handling with one serial only (00 9A 01 02), plus a two-byte serial in the identifier test. Single-byte serials, a serial with a trailing zero byte and long serials are never read back. A wrong length byte or dropped zero in getSerial, getSerialAsText or isMyIdentifier would go unnoticed. The tests should cover serials of several lengths and shapes.

Today ReadsEveryFieldTheLibraryUses builds one user certificate with the serial bytes 00 9A 01 02. It checks that getSerial returns the whole DER INTEGER (2, 4, 00, 9A, 01, 02) and that getSerialAsText returns "009A0102". KnowsItsIssuerAndSerial uses 11 22 and only checks isMyIdentifier: it matches its own issuer-and-serial sequence and rejects a certificate whose serial differs in the last byte. Neither test reads the serial itself for any other length. A parser that hard-codes a length, trims a trailing zero byte, or treats a one-byte INTEGER specially would still pass both.

I want a theory over several serial shapes, each given as hex content bytes. The cases are 01 and 7F (single byte, the largest positive single byte), 0080 (a leading zero that is needed), 0100 (a trailing zero that must survive), and a 19-byte serial starting with 7F. For each, getSerial must equal tag 2, the content length, then the content. getSerialAsText must equal the hex input. For "0080" that means { 2, 2, 0x00, 0x80 } and "0080". For the 19-byte case it means the length byte 19 followed by the content. isMyIdentifier should also accept a sequence built from that certificate's issuer DN and getSerial. It should reject a certificate whose serial is the same bytes with 01 appended. That covers a prefix match, which the last-byte test in KnowsItsIssuerAndSerial does not.

I pick every serial so it is already a minimal, positive DER INTEGER. That way it does not matter whether TestPki.MakeUser, probably through .NET's CertificateRequest, copies the bytes as they are or normalises them: the encoded content is the same. That is why 9A-style values appear only with their leading zero, as in the existing test. The longest serial used, including the appended byte, is 20 bytes. This stays within the usual serial limit and keeps the DER length in its short, single-byte form, so the expected getSerial bytes can be built simply as 2, length, content. I write the hex in upper case because the existing expectation "009A0102" shows getSerialAsText produces upper case.

Building a certificate from hex is needed twice per case, so I add a small static helper next to Spki. It makes an ECDSA user certificate with the given serial and wraps it in a BridaVia Certificate. ECDSA keeps key generation cheap compared with 2048-bit RSA. I do not refactor KnowsItsIssuerAndSerial to use the helper, because that test should stay as it is. The expected DER serial is built with Concat, and System.Linq is already imported. The identifier sequence is built with DerEncoder exactly as KnowsItsIssuerAndSerial builds it, so no new API is involved.

No production behaviour changes and no existing assertion is loosened. The new theory only adds cases, placed between the identifier test and the corrupted-file theory.

@@ -26,6 +26,12 @@
             "ECDSA" => ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo(),
             _ => TestPki.DstuKey(out _),
         };
+
+        /// <summary>
+        /// A user certificate with an ECDSA key and the serial given as hex content bytes.
+        /// </summary>
+        static Certificate UserWithSerial(string hex) =>
+            new Certificate(TestPki.MakeUser(Spki("ECDSA"), Convert.FromHexString(hex)).RawData);
 
         [Theory]
         [InlineData("RSA", "1.2.840.113549.1.1.1", false)]
@@ -138,6 +144,31 @@
             Assert.False(new Certificate(TestPki.MakeUser(Spki("ECDSA"), new byte[] { 0x11, 0x23 }).RawData).isMyIdentifier(e.getEncoded()));
         }
 
+        // Every serial here is already a minimal positive INTEGER, so its content bytes are the
+        // hex given, and with at most 20 bytes the DER length stays a single byte.
+        [Theory]
+        [InlineData("01")]
+        [InlineData("7F")]
+        [InlineData("0080")]
+        [InlineData("0100")]
+        [InlineData("7F0102030405060708090A0B0C0D0E0F101112")]
+        public void ReadsSerialsOfEveryLength(string hex)
+        {
+            byte[] content = Convert.FromHexString(hex);
+            Certificate c = UserWithSerial(hex);
+            Assert.Equal(new byte[] { 2, (byte)content.Length }.Concat(content).ToArray(), c.getSerial());
+            Assert.Equal(hex, c.getSerialAsText());
+
+            DerEncoder e = new DerEncoder();
+            e.SeqBegin();
+            e.addObject(c.getIssuerDN());
+            e.addObject(c.getSerial());
+            e.SeqEnd();
+            Assert.True(c.isMyIdentifier(e.getEncoded()));
+            // A serial that starts with the same bytes but is one byte longer must not match.
+            Assert.False(UserWithSerial(hex + "01").isMyIdentifier(e.getEncoded()));
+        }
+
         [Theory]
         [InlineData(0)]     // truncated
         [InlineData(1)]     // an inner length overruns
